The public documentation and messages of the Mixpanel service describe its behaviour poorly. The Track overloads say they take "the application context", but callers pass activities and view contexts, and nothing says that Track returns at once, sends in the background and reports failures to Raygun. The summary also has a typo. AddDynamicProperties is public but has no documentation. Initialize does not say that it replaces the default properties. The error raised before initialization does not say how to fix it. Developers should be able to read the correct contract straight from the IntelliSense text.

The service's real contract sits in the file header and in a few inline comments, not in the XML docs that developers see at call sites. The Track(MixpanelEvent, Context) summary reads "Track's an MixpanelEvent". Its context parameter is described as "The application context", yet the method itself calls context.ApplicationContext and keeps only that for the queued work. Callers across the app pass `this` from activities, `Context` from views and fragments, and `view.Context`, so the docs describe a narrower input than the code accepts and callers actually use.

The summary also says nothing of how the method behaves. It queues the work with ThreadPool.QueueUserWorkItem and returns at once. The Wifi property is added and the event sent on the pool thread, and the catch block hands any exception to RaygunClient.Current.Send. That includes the InvalidOperationException from Instance when Initialize has not run. A developer reading only the tooltip might expect Track to throw or to finish synchronously. The inline comment also notes that tracking the same event object twice fails on the duplicate Wifi key. That limit belongs in the parameter docs, where someone reusing an event would see it.

The string overload has the same "application context" wording and an awkward "Track an MixpanelEvent by name". I want it to say that it builds a new event, which picks up the current DefaultProperties when constructed, and then goes through the same background path. AddDynamicProperties is public and has no summary at all. I document that it adds the properties that vary per event, which today is just Wifi. I also note that Track calls it on the worker thread and that the WifiManager lookup is why it needs a context.

Initialize's summary says only "Initializes the Mixpanel service". It actually assigns a fresh instance each time and, through the constructor, replaces DefaultProperties. Its parameter docs can say what each argument supplies: the context gives device, screen and package details, and preferences gives the Device ID.

The exception message in the Instance getter is the one piece of text that reaches anyone at runtime, through Raygun reports. "Mixpanel Service has not been initialized" names the symptom but not the remedy. I extend it to say that MixpanelService.Initialize must be called at application startup before tracking. The application class does call Initialize, so that wording fits the program. I keep the exception type unchanged, and the existing comment above it stays true. I do not touch the property keys, the serializer or the post function, because Mixpanel receives those keys and dashboards probably rely on them.

I considered writing a longer class-level summary and leaving the members alone. The header comment already plays that role, though, and IntelliSense shows member docs at the call site. I also considered loosening the duplicate-key behaviour instead of documenting it. That would change what Track does, and this task is only about text, so it stays as it is.

As an example, take an uninitialized service and `MixpanelService.Track("Home", this)` from an activity. Today Raygun receives an InvalidOperationException whose message is "Mixpanel Service has not been initialized". Afterwards the same exception carries "Mixpanel Service has not been initialized. Call MixpanelService.Initialize at application startup before tracking events." Control flow is unchanged: Track still returns immediately and nothing reaches the caller. Hovering over Track in an activity currently shows "Track an MixpanelEvent by name" and "The application context". Afterwards it shows the background, fire-and-forget contract and "Any context…".

No caller depends on the message text, and none of the changed signatures move, so all existing call sites compile as before. A test only needs to pin down one thing. After resetting or never initializing the service, reading Instance throws InvalidOperationException, and the message mentions Initialize. Everything else is documentation and has no runtime effect.

@@ -97,26 +97,33 @@
                 // Track reads this on a pool thread, so an uninitialized service is reported to
                 // Raygun there rather than thrown to the caller.
                 if (_instance == null)
-                    throw new InvalidOperationException("Mixpanel Service has not been initialized");
+                    throw new InvalidOperationException(
+                        "Mixpanel Service has not been initialized. Call MixpanelService.Initialize at application startup before tracking events.");
                 return _instance;
             }
         }
 
         /// <summary>
-        /// Initializes the Mixpanel service
+        /// Initializes the Mixpanel service, replacing any existing instance and rebuilding
+        /// <see cref="DefaultProperties"/>. Events constructed before this call carry no default
+        /// properties.
         /// </summary>
-        /// <param name="context">The application context</param>
-        /// <param name="preferences">The current shared preferences</param>
+        /// <param name="context">The application context, used to read device, screen and package details</param>
+        /// <param name="preferences">The current shared preferences, which supply the Device ID</param>
         public static void Initialize(Context context, IPreferences preferences)
         {
             _instance = new MixpanelService(context, preferences);
         }
 
         /// <summary>
-        /// Track's an <see cref="MixpanelEvent"/>
+        /// Tracks a <see cref="MixpanelEvent"/> in the background. This method returns at once;
+        /// the Wifi property is added and the event is sent on a thread-pool thread, and any
+        /// failure, including an uninitialized service, is reported to Raygun rather than thrown.
         /// </summary>
-        /// <param name="mEvent">The <see cref="MixpanelEvent"/> to track</param>
-        /// <param name="context">The application context</param>
+        /// <param name="mEvent">The <see cref="MixpanelEvent"/> to track. Track each event object
+        /// only once, since a second attempt fails on the duplicate Wifi property.</param>
+        /// <param name="context">Any context, such as an activity or view context; only its
+        /// application context is kept by the queued work</param>
         public static void Track(MixpanelEvent mEvent, Context context)
         {
             // The queued work captures the application context rather than the context passed in.
@@ -138,15 +145,22 @@
         }
 
         /// <summary>
-        /// Track an <see cref="MixpanelEvent"/> by name
+        /// Tracks a new <see cref="MixpanelEvent"/> with the given name and the current
+        /// <see cref="DefaultProperties"/>, in the same background way as the overload taking an event
         /// </summary>
-        /// <param name="name">The name of the event</param>
-        /// <param name="context">The application context</param>
+        /// <param name="name">The name of the event as it appears in Mixpanel</param>
+        /// <param name="context">Any context; only its application context is kept by the queued work</param>
         public static void Track(String name, Context context)
         {
             Track(new MixpanelEvent(name), context);
         }
 
+        /// <summary>
+        /// Adds the properties that can change between events, currently whether Wifi is enabled,
+        /// to the given event. Called by Track on the worker thread just before sending.
+        /// </summary>
+        /// <param name="mEvent">The event to add the properties to; adding Wifi to the same event twice throws</param>
+        /// <param name="context">A context used to look up the Wifi service</param>
         public static void AddDynamicProperties(MixpanelEvent mEvent, Context context)
         {
             var wifiManager = (WifiManager)context.GetSystemService(Context.WifiService);
